Anyone who reads PCM of a bit depth known only at run time has to write their own switch over 8, 16, 24 and 32. Each branch then calls an unrelated class that happens to have the same method signatures. Nothing ties the four sampling classes together, so they cannot be held in one variable or passed around. An unsupported depth just falls through that hand-written switch.

I want the library to hand back the right sampler for a given sample size, usable through one common type. Unsupported sizes should fail clearly instead of being silently ignored.

The file has four sampling classes: AudioSampleingU8, AudioSampleingInt16, AudioSampleingInt24 and AudioSampleingInt32. Each exposes TakeSamples and TakePcmAndSamples with identical parameter lists. They differ in the pointer type used to read the buffer, the full-scale value used to normalise, and how each value is centred or shifted to 16 bits for the downmix. Because they share no base type or interface, a caller cannot treat them uniformly. The example program is typical: it switches on the bit count and constructs a different class in each case just to make the same call.

What I want is a common contract that all four classes declare they satisfy, plus one place that maps a sample size in bits to the matching instance. I will add an interface, IAudioSampling, declaring the two methods with their current signatures, including the `samplingRate = 10` default. I will also add a static AudioSampling class with a ForSampleSize method that returns the right sampler. Each class declaration gains `: IAudioSampling`, and nothing inside the classes changes.

An abstract base class is the other shape the code suggests, since every class repeats PCMStream, Samples and Handle. Pulling those into a base would be a larger reshuffle of public members that other code may reach by type, and it is not needed to dispatch on bit depth. The interface is purely additive. The existing methods implement it implicitly, because their names, return types and parameter lists already match. The `unsafe` modifier is not part of the signature, so it does not get in the way.

I considered a static method that takes the buffer and the bit count and dispatches directly. That covers only one of the two methods, or needs two dispatchers. Returning the instance lets a caller choose once per stream and then call either method on every buffer. The default of 10 on the interface matches the classes, so a call through the interface without samplingRate behaves exactly like a direct call today.

The mapping follows the formats the file handles. Size 8 gives AudioSampleingU8, the only unsigned one. Sizes 16, 24 and 32 give the signed classes. Any other value throws ArgumentOutOfRangeException, naming sampleSize and carrying the value, with a message listing the supported sizes. ArgumentOutOfRangeException comes from System, which is already imported.

Two examples show the result. Today a caller with 24-bit stereo data writes `new AudioSampleingInt24().TakePcmAndSamples(buff, samples, pcm, 44100, 24, 2)`. Afterwards `AudioSampling.ForSampleSize(24)` returns an AudioSampleingInt24, and the same call through it appends the same loudness values and the same downmixed shorts. For a 12-bit request, there is no class today and a hand-written switch would simply not match. Afterwards ForSampleSize(12) throws at once, before any buffer is touched.

Callers still pass sampleSize to the methods themselves. I keep it that way because removing or binding it would change the signatures that existing callers compile against. This means a caller could, in principle, get the 16-bit sampler and then pass a different sampleSize. The factory does not prevent that, and I do not try to, since the direct calls allow the same thing now. The example program's switch and the existing tests, which construct the classes directly, keep compiling and behave as before. The only additions are the interface on each class and the new static type. The file header still says there are four sampling classes, which remains true, so no comment becomes false.

A test should check that ForSampleSize returns an instance of the expected class for each of 8, 16, 24 and 32. The test suite probably already keeps a table from type to bit count, which can drive that check. It should also check that each class is assignable to IAudioSampling. Finally, sizes such as 0, 12 and 64 should throw ArgumentOutOfRangeException whose ParamName is sampleSize.

@@ -71,9 +71,43 @@
     }
 
     /// <summary>
+    /// The shape shared by the four sampling classes, so a caller can hold any of them and pick
+    /// the one that matches the stream's bit depth at run time.
+    /// </summary>
+    public interface IAudioSampling
+    {
+        void TakeSamples(byte[] buff, List<float> samples, int sampleRate, int sampleSize, int channels, int samplingRate = 10);
+        void TakePcmAndSamples(byte[] buff, List<float> samples, List<short> pcm, int sampleRate, int sampleSize, int channels, int samplingRate = 10);
+    }
+
+    /// <summary>
+    /// Picks the sampling class for a sample size in bits: 8 is unsigned, while 16, 24 and 32
+    /// are signed.
+    /// </summary>
+    public static class AudioSampling
+    {
+        /// <summary>
+        /// Returns a new sampler for sampleSize bits. Any size other than 8, 16, 24 or 32 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IAudioSampling ForSampleSize(int sampleSize)
+        {
+            switch (sampleSize)
+            {
+                case 8: return new AudioSampleingU8();
+                case 16: return new AudioSampleingInt16();
+                case 24: return new AudioSampleingInt24();
+                case 32: return new AudioSampleingInt32();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleSize), sampleSize, "Only 8, 16, 24 and 32 bit samples are supported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles signed 16-bit samples, read through a short pointer.
     /// </summary>
-    public class AudioSampleingInt16
+    public class AudioSampleingInt16 : IAudioSampling
     {
         public Stream PCMStream { get; set; }
         public List<float> Samples = new List<float>();
@@ -248,7 +282,7 @@
     /// Handles packed 3-byte signed samples through Int24 pointers; every step follows the 16-bit
     /// class.
     /// </summary>
-    public class AudioSampleingInt24
+    public class AudioSampleingInt24 : IAudioSampling
     {
         public Stream PCMStream { get; set; }
         public List<float> Samples = new List<float>();
@@ -395,7 +429,7 @@
     /// <summary>
     /// Handles signed 32-bit samples; the downmix keeps the top 16 bits of each value.
     /// </summary>
-    public class AudioSampleingInt32
+    public class AudioSampleingInt32 : IAudioSampling
     {
         public Stream PCMStream { get; set; }
         public List<float> Samples = new List<float>();
@@ -542,7 +576,7 @@
     /// <summary>
     /// The 8-bit variant. Bytes are unsigned 0..255 with silence at 128, so each is centred on 128.
     /// </summary>
-    public class AudioSampleingU8
+    public class AudioSampleingU8 : IAudioSampling
     {
         public Stream PCMStream { get; set; }
         public List<float> Samples = new List<float>();
